In the SMS sender device dialog, the rules that turn the channel and parent choice into stored values are written out twice, once for updating a device and once for registering a new one. The error box that reports a refused operation is also repeated, in the update, insert and delete paths. A correction to one copy can easily miss the others, so that new and edited devices end up stored differently. Each rule should exist once and be used everywhere it applies. Stored values, message texts, titles, icons and the order of steps must stay exactly as they are.

The save handler has two branches, one for an existing device and one for a new one, and both begin by translating the combo boxes into fields on Entity. Each takes a copy of the selected DBCsatorna, compares its Id with DBCsatorna.ESZKOZ.Id, and then either records a parent device or stores the channel. The statements are the same in both. Only the comments differ: the update branch explains the rule, and the insert branch repeats it without a word.

That is the heart of the problem. The rule is not obvious. When the ESZKOZ channel is chosen, the entity does not receive the selected channel at all: it keeps its own Csatorna object, has that object's Id set to 0, and takes the selected device's Id as ApaId. For any other channel, Csatorna is replaced by the copy and ApaId is cleared to 0. Somebody changing this in the commented branch has no hint that an identical block further down needs the same treatment.

The second repetition is the error box. Four places show a message with the title Program.ProgramName + " - Hiba", an OK button and the error icon, and then set e.Handled to false. Three of them pass _r.Message, after an update, an insert or a delete. The fourth passes the fixed text saying that an SMS sender device is already registered. Apart from the message, nothing varies between them but the indentation.

I want one private method for the channel mapping and one for the error box, both placed at the top of the Methods region. The mapping needs no parameters, because it works on Entity, cbCsatorna and cbEszkoz, which all belong to the window. The error method takes the message text and the RoutedEventArgs, since those are the only things its callers supply. The explanatory comments about the copy and about the ESZKOZ case move along with the mapping, so they now describe the rule for both branches.

The code itself suggests another route for the mapping: do it once, ahead of the IsEditing check, and need no method at all. I prefer not to. In both branches the mapping sits inside a try, and hoisting it would move it out of that block, so I would have to argue that whichever handler catches a failure next behaves the same way. Calling a method from the same position inside each try leaves that question closed, and a named method also gives the ESZKOZ rule a place to be documented.

For the error box I considered a method that also tests _r.Error > 0 and returns whether the operation failed. That would suit three of the four places but not the already-registered message, which does not come from a repository response. It would also hide the condition that decides between the failure and success branches. Passing the text in covers all four places and leaves each if and else readable where it stands.

Take an edit where the user picks the ESZKOZ channel and a parent device whose Id is 7. Under the present lines Entity.Csatorna stays the same object with its Id set to 0, and Entity.ApaId becomes 7. Under the new lines the same two assignments run in the same order, so the result is again 0 and 7. Now take a channel with Id 3, assuming that is not the ESZKOZ Id, on a device that had ApaId 7. Both before and after, Csatorna becomes a copy with Id 3 and ApaId goes back to 0. Registering a new device with the same choices gives the same values.

For the error side, suppose a delete returns a response with Error 1 and some message text. Today the box shows that text with the " - Hiba" title and the error icon, and e.Handled is set to false once the box returns. The new method makes the same call with the same arguments and sets the same property afterwards. With Error 0 the condition is false and the method is never reached, exactly as the box is never reached now.

One edge deserves care. In the ESZKOZ case the mapping writes to Entity.Csatorna.Id, which needs Entity.Csatorna to be present. For a new device the caller hands over a fresh DBDevice and sets its type and hardware string, so whether a channel object exists probably depends on what the DBDevice constructor does. I am not altering that. If the object were null, the same exception would arise at the same moment and still be raised inside the same try, because the call stands where the statements stood.

On the update path the caller passes the stored device as OriginalEntity and a copy of it as Entity. Resetting the Id on the kept channel object therefore matters if that copy shares its channel with the stored one. This is a question about DBDevice.Copy and would have to be checked separately. It is no reason to touch the mapping now, since the kept object and the value written to it remain the same.

I also leave the e.Handled assignments in place, although setting the flag to false after an error probably has no visible effect. Dropping it would be a change of behaviour, however small, and this work should be free of those. Both methods are private, so the public surface of the window is untouched, and the code that opens it for editing or for a new device compiles and runs as before.

A test, or a manual pass through the dialog, should pin down the four mapping outcomes: update and insert, each with the ESZKOZ channel and with an ordinary one, checking Csatorna.Id and ApaId every time. The ordinary case should start from a device that has a parent, so that the reset to 0 is really exercised. For the errors, a failing update, insert and delete should each show the response's own message, and a second SMS sender registration should still show its fixed text.

@@ -254,24 +254,7 @@
                 {
                     try
                     {
-                        // A copy is taken so the entity does not share the channel object shown in
-                        // the combo box.
-                        DBCsatorna csatorna = ((DBCsatorna) cbCsatorna.SelectedItem).Copy();
-                        // With the ESZKOZ channel, the entity keeps its channel object with Id
-                        // reset to 0 and records the selected device as parent; any other channel
-                        // replaces the channel and clears ApaId to 0.
-                        if (csatorna.Id == DBCsatorna.ESZKOZ.Id)
-                        {
-                            DBDevice device = (DBDevice)(cbEszkoz.SelectedItem);
-
-                            Entity.Csatorna.Id = 0;
-                            Entity.ApaId = device.Id;
-                        }
-                        else
-                        {
-                            Entity.Csatorna = csatorna;
-                            Entity.ApaId = 0;
-                        }
+                        CsatornaBeallitasa();
 
                         // Starts the repository update on a worker thread; FrissitesCallbackMethod
                         // later stores the response in _r.
@@ -281,9 +264,7 @@
                         // dialog stays open.
                         if (_r.Error > 0)
                         {
-                            MessageBoxWindow.Show(_r.Message, Program.ProgramName + " - Hiba", MessageBoxButton.OK,
-                                              MessageBoxImage.Error);
-                            e.Handled = false;
+                            HibaMegjelenitese(_r.Message, e);
                         }
                         else
                         {
@@ -304,19 +285,7 @@
                 {
                     try
                     {
-                        DBCsatorna csatorna = ((DBCsatorna) cbCsatorna.SelectedItem).Copy();
-                        if (csatorna.Id == DBCsatorna.ESZKOZ.Id)
-                        {
-                            DBDevice device = (DBDevice)(cbEszkoz.SelectedItem);
-
-                            Entity.Csatorna.Id = 0;
-                            Entity.ApaId = device.Id;
-                        }
-                        else
-                        {
-                            Entity.Csatorna = csatorna;
-                            Entity.ApaId = 0;
-                        }
+                        CsatornaBeallitasa();
 
                         // The insert goes ahead only when this count is 0; any other count shows
                         // the message that an SMS sender device is already registered.
@@ -327,9 +296,7 @@
 
                             if (_r.Error > 0)
                             {
-                                MessageBoxWindow.Show(_r.Message, Program.ProgramName + " - Hiba", MessageBoxButton.OK,
-                                                  MessageBoxImage.Error);
-                                e.Handled = false;
+                                HibaMegjelenitese(_r.Message, e);
                             }
                             else
                             {
@@ -344,9 +311,7 @@
                         }
                         else
                         {
-                            MessageBoxWindow.Show("Már van felvéve SMS küldő eszköz a rendszerbe!", Program.ProgramName + " - Hiba", MessageBoxButton.OK,
-                                                  MessageBoxImage.Error);
-                            e.Handled = false;
+                            HibaMegjelenitese("Már van felvéve SMS küldő eszköz a rendszerbe!", e);
                         }
 
                     }
@@ -389,10 +354,7 @@
                     _r = _repoEszkoz.EszkozTorles(Entity);
                     if (_r.Error > 0)
                     {
-                        MessageBoxWindow.Show(_r.Message, Program.ProgramName + " - Hiba", MessageBoxButton.OK,
-                                              MessageBoxImage.Error);
-                        e.Handled = false;
-
+                        HibaMegjelenitese(_r.Message, e);
                     }
                     else
                     {
@@ -436,6 +398,42 @@
         #endregion Button Methods
 
         #region Methods
+
+        /// <summary>
+        /// Maps the selected channel and parent device onto Entity, for update and insert alike.
+        /// </summary>
+        private void CsatornaBeallitasa()
+        {
+            // A copy is taken so the entity does not share the channel object shown in the combo
+            // box.
+            DBCsatorna csatorna = ((DBCsatorna) cbCsatorna.SelectedItem).Copy();
+            // With the ESZKOZ channel, the entity keeps its channel object with Id reset to 0 and
+            // records the selected device as parent; any other channel replaces the channel and
+            // clears ApaId to 0.
+            if (csatorna.Id == DBCsatorna.ESZKOZ.Id)
+            {
+                DBDevice device = (DBDevice)(cbEszkoz.SelectedItem);
+
+                Entity.Csatorna.Id = 0;
+                Entity.ApaId = device.Id;
+            }
+            else
+            {
+                Entity.Csatorna = csatorna;
+                Entity.ApaId = 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows the error box of a refused save or delete and leaves the click event marked as
+        /// unhandled.
+        /// </summary>
+        private void HibaMegjelenitese(string uzenet, RoutedEventArgs e)
+        {
+            MessageBoxWindow.Show(uzenet, Program.ProgramName + " - Hiba", MessageBoxButton.OK,
+                                  MessageBoxImage.Error);
+            e.Handled = false;
+        }
 
         /// <summary>
         /// Runs EszkozRegisztracio through the delegate's BeginInvoke and opens a progress bar that
